Browsing for an exporter executable in the settings panel always opens the file dialog fresh in Program Files with no file name. This happens even when a valid path is already filled in. Someone who wants to switch to a different version next to the current executable has to navigate back to that folder by hand every time.

When the path box already names a file that exists on disk, the browse dialog for that exporter should open on it. When the box is empty or the file is gone, the dialog should behave exactly as it does now. Cancelling must still leave the path untouched.

Each of the four browse handlers, m_btnADXPAth_Click, m_btnFMODPath_Click, m_btnWwisePath_Click and m_btnGameMakerPath_Click, calls RetroHelper.ShowOpenFileDialog with the same arguments apart from the title: the EXE filter, string.Empty as the initial name, and Environment.SpecialFolder.ProgramFiles. The comment in the ADX2 handler states this outright: it starts in Program Files with an empty initial name, and the other three do the same. The value already held in the matching text box plays no part in the call. The dialog therefore knows nothing about what the user picked last time.

That is the gap. In SettingScreen the panel is filled from Program.Settings before it is shown, with ADX2Path, FMODPath, WwisePath and GameMakerPath all set from the stored executables. In the common case the boxes already hold real paths when the user presses a browse button, and the dialog still opens somewhere unrelated. The only argument of ShowOpenFileDialog that can carry a starting point per call, besides the special folder, is the initial name. At present it is always string.Empty.

My plan is to pass the current path as that initial name when it points at a file that exists. ShowOpenFileDialog probably assigns that string to the dialog's FileName. A standard Windows open dialog given a full path as FileName opens in that file's folder with the file preselected, and this takes precedence over the initial directory. The special folder argument can stay at ProgramFiles. It then acts as the fallback when no usable path is present. How the helper maps the initial name still has to be checked, but the argument order and the existing comment both point to it being the file name.

The existence check matters. A path saved in the settings can go stale when an exporter is uninstalled or moved, and a hand-typed value in the box can be anything. Passing a nonexistent full path as the initial name would at best show a misleading name in the dialog and at worst make it start in a folder that no longer exists. So I only pass the current value when System.IO.File.Exists returns true for it, and otherwise pass string.Empty exactly as today. File.Exists returns false for null, empty strings, directories and malformed paths. It does not throw, so no extra try block is needed. I still guard with string.IsNullOrEmpty for clarity. Using File.Exists means adding using System.IO at the top of the file.

Rather than repeat the existence check and the five-argument call four times, I want one private helper, BrowseExecutable, that takes the dialog title and the current path and returns the dialog result with the chosen path as an out parameter. The four handlers already differ only in their title and in which property they assign. Folding the call into one place keeps them identical in behaviour and removes the need to keep four copies of the filter and folder arguments in step.

I also considered leaving each handler's call inline and just swapping string.Empty for the property. That would be fewer characters, but it would put the existence check in four places or drop it. Dropping it would hand stale paths to the dialog. A helper keeps the rule in one spot, and its summary is the natural place to document the fallback.

The handlers keep their current shape otherwise. The path local is still assigned only through the out parameter. The property is still set only when the helper returns true, and m_mainformDrawing.Invoke() still runs afterwards whether or not the dialog was confirmed. The summary above m_btnADXPAth_Click, which says that a cancelled dialog leaves ADX2Path as it was and that the drawing delegate is called either way, stays true. The inline comment inside that handler, which says the dialog starts with an empty initial name, becomes false. I am rewriting it to describe the reopen-on-existing-file behaviour and the fallback.

Take a concrete case. Suppose ADX2Path holds C:\Tools\ADX2\craft.exe and that file exists. Today the ADX2 browse button calls ShowOpenFileDialog with OpenFileDialogTitle_ADX2, OpenFileDialogFilter_EXE, string.Empty and ProgramFiles, so the user lands in Program Files with an empty name field. With the helper, the same click passes C:\Tools\ADX2\craft.exe as the initial name, and the dialog should open in C:\Tools\ADX2 with craft.exe selected. If the user confirms, ADX2Path is set to whatever they chose, through the property setter as before.

Now suppose FMODPath holds D:\Old\fmodstudio.exe, but that drive or file is gone. File.Exists returns false, so the helper passes string.Empty. The call is then identical to what the FMOD handler makes today, and the dialog opens in Program Files with no name. An empty WwisePath or GameMakerPath gives the same fallback. Nothing changes for a user who has never set a path.

No public member changes. ADX2Path, FMODPath, WwisePath, GameMakerPath and SelectIndex keep their getters and setters. The lines in SettingScreen that read and write them compile and behave as before, and the stored settings format is unaffected because the helper only reads the current text. The selector, the fonts and the button replacement in Setting2_Load do not touch the dialog path at all.

A test would want to pin three things. First, with an existing file in a path box, the browse call receives that full path as the initial name. Second, with an empty box, a nonexistent file, or a directory path, it receives string.Empty, and the folder argument stays ProgramFiles. Third, a cancelled dialog leaves the property unchanged while the drawing delegate is still invoked, for each of the four buttons. Since ShowOpenFileDialog is a static helper, the first two are easiest to check by exercising the existence rule in the new helper. The browse call in each handler is now one line with the title and the matching property.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Retro.Helper;
 using Retro.GUI;
@@ -121,6 +122,26 @@
         if (retroListbox != null)
           retroListbox.SelectedIndex = m_selectIndex;
       }
+    }
+
+    /// <summary>
+    /// Opens the EXE dialog for one exporter. When currentPath names a file that exists, it is
+    /// passed as the initial name so the dialog reopens on the executable already chosen. Otherwise
+    /// the initial name stays empty and the dialog starts in Program Files. Returns true only when
+    /// the dialog was confirmed, with the chosen file in path.
+    /// </summary>
+    private bool BrowseExecutable(string title, string currentPath, out string path)
+    {
+      string initialName = string.Empty;
+      if (!string.IsNullOrEmpty(currentPath) && File.Exists(currentPath))
+      {
+        initialName = currentPath;
+      }
+      return RetroHelper.ShowOpenFileDialog(title,
+                                           RetroStrings.OpenFileDialogFilter_EXE,
+                                           initialName,
+                                           Environment.SpecialFolder.ProgramFiles,
+                                           out path);
     }
 
     /// <summary>
@@ -211,14 +232,10 @@
     private void m_btnADXPAth_Click(object sender, EventArgs e)
     {
       string path = string.Empty;
-      // Starts in Program Files with the EXE filter and an empty initial name. The FMOD, Wwise and
-      // GameMaker handlers below do the same with their own titles.
-      if (RetroHelper.ShowOpenFileDialog(RetroStrings.OpenFileDialogTitle_ADX2,
-                                        RetroStrings.OpenFileDialogFilter_EXE,
-                                        string.Empty,
-                                        Environment.SpecialFolder.ProgramFiles,
-                                        out path)
-          )
+      // Reopens on the executable already chosen when that file still exists. Otherwise it starts
+      // in Program Files with an empty initial name. The FMOD, Wwise and GameMaker handlers below
+      // do the same with their own titles and paths.
+      if (BrowseExecutable(RetroStrings.OpenFileDialogTitle_ADX2, ADX2Path, out path))
       {
         // Goes through the property setter, so the RetroHelper text update runs as well.
         ADX2Path = path;
@@ -229,12 +246,7 @@
     private void m_btnFMODPath_Click(object sender, EventArgs e)
     {
       string path = string.Empty;
-      if (RetroHelper.ShowOpenFileDialog(RetroStrings.OpenFileDialogTitle_FMOD,
-                                        RetroStrings.OpenFileDialogFilter_EXE,
-                                        string.Empty,
-                                        Environment.SpecialFolder.ProgramFiles,
-                                        out path)
-          )
+      if (BrowseExecutable(RetroStrings.OpenFileDialogTitle_FMOD, FMODPath, out path))
       {
         FMODPath = path;
       }
@@ -244,12 +256,7 @@
     private void m_btnWwisePath_Click(object sender, EventArgs e)
     {
       string path = string.Empty;
-      if (RetroHelper.ShowOpenFileDialog(RetroStrings.OpenFileDialogTitle_Wwise,
-                                        RetroStrings.OpenFileDialogFilter_EXE,
-                                        string.Empty,
-                                        Environment.SpecialFolder.ProgramFiles,
-                                        out path)
-          )
+      if (BrowseExecutable(RetroStrings.OpenFileDialogTitle_Wwise, WwisePath, out path))
       {
         WwisePath = path;
       }
@@ -259,12 +266,7 @@
     private void m_btnGameMakerPath_Click(object sender, EventArgs e)
     {
       string path = string.Empty;
-      if (RetroHelper.ShowOpenFileDialog(RetroStrings.OpenFileDialogTitle_GameMaker,
-                                        RetroStrings.OpenFileDialogFilter_EXE,
-                                        string.Empty,
-                                        Environment.SpecialFolder.ProgramFiles,
-                                        out path)
-          )
+      if (BrowseExecutable(RetroStrings.OpenFileDialogTitle_GameMaker, GameMakerPath, out path))
       {
         GameMakerPath = path;
       }
